On first start the application carries user data over from its older folder. If that copy is interrupted, or a single file cannot be copied, everything after that point is left behind. For the local and temp folders it is never attempted again, because the new folder already exists by then. The shared folder does try again, but stops at the first file already present. Users can silently lose settings this way. A carry-over that did not finish should be completed on a later start, one bad file should not hold back the others, and files already in the new location must never be overwritten.

The carry-over runs from the static constructor, once for each of the three roots. CopyLocalAppdataPath decides whether to copy, creates the destination, and hands over to CopyAllTo, which recurses through subdirectories and then copies the files at each level. Everything sits inside one try with a bare catch, so whatever goes wrong ends the whole operation without a trace.

The trouble comes from how the skip decision relates to that catch. With no required file named, the only evidence that the copy has happened is that the destination directory exists. But the destination is created before the first file is copied, so its existence proves only that a copy began. A failure one file in leaves exactly the same evidence as a complete success, and the next start returns at once.

Take a source tree with a subfolder Views holding one.cfg and two.cfg, plus a top-level user.cfg, and suppose one.cfg is locked. Under the present code Views is created, File.Copy throws on one.cfg, and the exception leaves through every level to the catch. If one.cfg is listed first, neither two.cfg nor user.cfg arrives. On the next start Directory.Exists is true, srcFileName is empty, and the method returns. The lock may be long gone, but nobody tries again.

The shared root behaves differently and still badly. It passes a required file, so an existing folder without that file does get another attempt. But File.Copy is called without overwrite, so the first file present on both sides throws. If both sides hold colors.cfg and it is listed before the required file, the attempt stops at colors.cfg, and every later start stops in the same spot.

So two things are needed: a record that a copy is unfinished, and a copy that can be run again over its own partial result. Neither is enough alone. A record without a repeatable copy just fails on the first file that made it last time, and a repeatable copy without a record is never invoked for the local and temp folders.

For the record I want a small marker file whose path is the destination plus a fixed suffix, so it sits beside the destination rather than inside it. That keeps it out of the data directory, where other code probably enumerates files, and it lets me write it before the destination exists. If the process dies between those two steps, the destination is still missing and the next start copies as usual. The marker goes away only when CopyAllTo reports that everything is there.

I considered copying into a staging directory and renaming it at the end, which makes the directory's existence trustworthy by itself. It does not fit the shared case, where the copy has to merge into a folder that may already exist. Passing overwrite to File.Copy is the other tempting shortcut, but on a resumed run it would replace settings the user has changed since. Leaving existing files alone is the only safe rule here.

That rule raises a question of its own: a file present in the destination must be a whole file. If the process is killed in the middle of File.Copy, a truncated file could stay under its final name, and the next run would take it as done. I therefore copy to a name with the same suffix and then move it into place within the same directory, so the final name appears only after the copy has succeeded. A leftover from a killed run is overwritten next time. File.Copy carries attributes across, so a leftover may be read-only or hidden, and I reset its attributes before overwriting it.

CopyAllTo now returns whether its whole subtree is present. A directory that cannot be created or listed returns false for that branch only, and a file that cannot be copied returns false for that file only; the loops carry on. I combine the results with the non-short-circuiting form, because an ordinary && with the running flag on the left would stop calling the copy after the first failure and bring the original problem back. Subdirectories still come before files, as now.

Running the Views example through the new code, one.cfg fails, two.cfg and user.cfg are copied, CopyAllTo returns false, and the marker stays. On the next start the destination exists but so does the marker, so the method does not return early. The two files already there are passed over, one.cfg is copied if the lock is gone, the result is true, and the marker is deleted. In the shared example colors.cfg keeps its current content and the files after it arrive.

The marker should not become a new reason to fail. Under the shared root, a user may be able to write to the destination but not to its parent. If creating the marker throws, I let the copy go ahead without it; that run then loses only the ability to resume, which is no worse than today. If the marker already exists I leave it untouched, since another account may have created it. Should deleting it fail, the outer catch absorbs that and the next start checks the tree once more.

Two instances starting together can now overlap, because the second sees the marker and joins in. They may collide on the temporary name or on the move. When a file operation fails, I check whether the final file exists after all and count it as present if it does. Otherwise that instance reports an incomplete result and leaves the marker alone, though the other instance may still finish and remove it.

There are costs to accept. A file that can never be read keeps the marker alive, so every start walks the source tree again, and a carried-over file the user deletes in the meantime comes back. The same holds for the shared folder as long as its required file is missing. The temporary name is ten characters longer than the final one, so a path right at the platform's length limit can fail where a direct copy fits. And a folder left half-filled before this change has no marker, so for the local and temp roots it still looks finished; I cannot tell it apart from a folder the user has trimmed on purpose.

The required-file test itself stays as it is, with the marker check placed alongside it, so a finished folder without a marker is skipped just as before. Tests should pin down that one locked file does not stop its siblings, that a second run after unlocking completes the tree and removes the marker, that an existing destination file keeps its content, and that a stale read-only temporary file does not block the retry. Because the work happens in a static constructor against system folders, such tests probably need to call the private methods by reflection on temporary directories.

@@ -2,9 +2,10 @@
  * Works out per-user, machine-wide and temporary directories for the application under the
  * standard system roots, all computed once in the static constructor. Before each path is stored,
  * the constructor may copy a folder tree found under a different fixed subfolder of the same root
- * into the new location. The public properties create their directory on each read and return an
- * empty string when creation fails. Temp folders are only combined into a path and are never
- * created.
+ * into the new location. A copy that does not finish is resumed on the next start, and files
+ * already in the new location are never overwritten. The public properties create their directory
+ * on each read and return an empty string when creation fails. Temp folders are only combined into
+ * a path and are never created.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 public static class StoragePaths
 {
     internal const string ComponentName = "TorvoVex";
+
+    /// <summary>
+    /// Appended to a destination directory to name the marker of an unfinished copy, and to a
+    /// destination file to name it while its content is still being written.
+    /// </summary>
+    private const string MigratingSuffix = ".migrating";
 
     private static readonly string s_localPath;
 
@@ -57,14 +64,14 @@
         string localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         s_localPath = Path.Combine(localAppDataPath, ProductFolder);
         // No required file is given, so the copy is skipped whenever the destination directory
-        // already exists.
+        // already exists and no earlier copy into it was left unfinished.
         CopyLocalAppdataPath(localAppDataPath, s_localPath);
 
         // C:\ProgramData
         string sharedAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         s_sharedPath = Path.Combine(sharedAppDataPath, ProductFolder);
-        // Here the copy is skipped only when the destination exists and already holds the named
-        // file, so it still runs into an existing folder that lacks that file.
+        // Here the destination must also hold the named file for the copy to be skipped, so it
+        // still runs into an existing folder that lacks that file and adds what is missing.
         CopyLocalAppdataPath(sharedAppDataPath, s_sharedPath, "license.al");
 
         // C:\Users\User\AppData\Local\Temp
@@ -110,35 +117,79 @@
 
     /// <summary>
     /// Works depth-first: each subdirectory is created and filled before the files at the current
-    /// level are copied. File.Copy does not overwrite, so an existing target file throws.
-    /// </summary>
-    private static void CopyAllTo(string sourcePath, string destinationPath)
-    {
-        // Create all directories
-        foreach (string dirPath in Directory.GetDirectories(sourcePath))
-        {
-            string destinationDirectory = System.IO.Path.Combine(destinationPath, System.IO.Path.GetFileName(dirPath));
-            Directory.CreateDirectory(destinationDirectory);
-            CopyAllTo(dirPath, destinationDirectory);
-        }
-
-        // Copy all files
-        foreach (string newPath in Directory.GetFiles(sourcePath))
-        {
-            File.Copy(newPath, System.IO.Path.Combine(destinationPath, System.IO.Path.GetFileName(newPath)));
+    /// level are copied. A directory or file that fails does not stop the others; the result is
+    /// true only when everything in the source is present in the destination.
+    /// </summary>
+    private static bool CopyAllTo(string sourcePath, string destinationPath)
+    {
+        string[] directories;
+        string[] files;
+        try
+        {
+            // Creating the destination first gives the files of this level a target.
+            Directory.CreateDirectory(destinationPath);
+            directories = Directory.GetDirectories(sourcePath);
+            files = Directory.GetFiles(sourcePath);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        // &= always evaluates its right side, so a failure does not skip the remaining entries.
+        bool complete = true;
+        foreach (string dirPath in directories)
+        {
+            complete &= CopyAllTo(dirPath, Path.Combine(destinationPath, Path.GetFileName(dirPath)));
+        }
+
+        foreach (string filePath in files)
+        {
+            complete &= CopyMissingFile(filePath, Path.Combine(destinationPath, Path.GetFileName(filePath)));
+        }
+
+        return complete;
+    }
+
+    /// <summary>
+    /// Leaves an existing destination file alone. Otherwise the content is written under a
+    /// temporary name and moved, so the final name never refers to a half-written file.
+    /// </summary>
+    private static bool CopyMissingFile(string sourceFile, string destinationFile)
+    {
+        if (File.Exists(destinationFile))
+            return true;
+
+        string partialFile = destinationFile + MigratingSuffix;
+        try
+        {
+            // A leftover may be read-only or hidden, which would block overwriting it.
+            if (File.Exists(partialFile))
+                File.SetAttributes(partialFile, FileAttributes.Normal);
+
+            File.Copy(sourceFile, partialFile, true);
+            File.Move(partialFile, destinationFile);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Another running instance may have put the file in place meanwhile.
+            return File.Exists(destinationFile);
         }
     }
 
     private static void CopyLocalAppdataPath(string rootAppDataPath, string destinationPath, string srcFileName = "")
     {
-        // Any failure, including one partway through a copy, is swallowed so the static
-        // constructor cannot throw.
+        // Any failure is swallowed so the static constructor cannot throw. A marker that is
+        // still on disk afterwards makes the next start try again.
         try
         {
             // Check existence of old local appdata or required file to copy from.
             var oldAppDataFolder = @"Pellenix\SpinFire11";
 
-            if (Directory.Exists(destinationPath) &&
+            string markerPath = destinationPath + MigratingSuffix;
+
+            if (Directory.Exists(destinationPath) && !File.Exists(markerPath) &&
                 (string.IsNullOrEmpty(srcFileName) || File.Exists(destinationPath + "\\" + srcFileName)))
                 return;
 
@@ -146,14 +197,34 @@
             if (!Directory.Exists(oldAppDataPath))
                 return;
 
-            // Creating the destination first gives CopyAllTo a target for the top-level files.
-            Directory.CreateDirectory(destinationPath);
-
-            CopyAllTo(oldAppDataPath, destinationPath);
+            // The marker is written before the destination exists and removed only after a
+            // complete copy, so an interruption at any point in between is noticed.
+            CreateMarker(markerPath);
+
+            if (CopyAllTo(oldAppDataPath, destinationPath))
+                File.Delete(markerPath);
         }
         catch
         {
             // ignored
         }
     }
+
+    /// <summary>
+    /// Creates the marker file unless it is already there. Without a marker the copy can still
+    /// run, it just cannot be resumed, so a failure here is not passed on.
+    /// </summary>
+    private static void CreateMarker(string markerPath)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(markerPath));
+            if (!File.Exists(markerPath))
+                File.Create(markerPath).Dispose();
+        }
+        catch (Exception)
+        {
+            // The copy goes ahead without a marker.
+        }
+    }
 }
